AddFieldLink only understands a Field object; give it a column's id or name and the link is silently queued with no field. Let callers pass the Guid id, or the internal name or title, of an available site column, without an extra server round trip.

AddFieldLink takes its argument as a plain object, so the signature accepts anything, but the body only does a cast with "as Field". Whatever is not a Field becomes null, and that null goes into the creation information without complaint. A caller who knows just the id or name of a site column has to fetch the Field separately first, and one who passes the id directly gets no hint at the call that the field was lost.

Because the parameter is already object, I can widen what it understands without changing the signature, so existing calls still compile. Typed overloads for Guid and string would be the other route, but code that holds its value as object would still land in the cast. I resolve ids and names through the AvailableFields of the context's web, since that collection also covers site columns inherited from parent webs, which the web's own Fields would miss. GetById and GetByInternalNameOrTitle only describe the lookup on the client, so it travels with the queued link and the method still sends nothing by itself.

Take a boxed Guid holding a site column's id: today the cast yields null and Field is null; afterwards Field refers to the column with that id. The string "Title" likewise gives null today and afterwards refers to the column found under that name. A Field instance is passed through as it is now, and null or an unrelated type such as an int still ends as a null Field.

An id or name that matches nothing is not detected here; the server should reject it when the queued work is executed, and the parameter description says so. A column that exists only on a list is not among the available site columns, so for that the caller still passes a Field. Tests should pin down all three accepted forms, the unchanged null outcome for other types, and that no query runs inside the method.

@@ -142,13 +142,28 @@
         /// The add field link.
         /// </summary>
         /// <param name="field">
-        /// The field.
+        /// The field to link: a <see cref="Field"/>, or the <see cref="Guid"/> id, internal name or
+        /// title of a site column available in the context's web. An unknown id or name only fails
+        /// once the queued changes are executed.
         /// </param>
         public void AddFieldLink(object field)
         {
             FieldLinkCreationInformation fieldLinkCreationInformation = new FieldLinkCreationInformation();
-            // A non-Field argument turns into a null Field in the creation info.
-            fieldLinkCreationInformation.Field = field as Field;
+            // Ids and names are looked up by the server together with the queued link, so resolving
+            // them costs no extra round trip.
+            if (field is Guid)
+            {
+                fieldLinkCreationInformation.Field = this.context.Web.AvailableFields.GetById((Guid)field);
+            }
+            else if (field is string)
+            {
+                fieldLinkCreationInformation.Field = this.context.Web.AvailableFields.GetByInternalNameOrTitle((string)field);
+            }
+            else
+            {
+                // Any other non-Field argument turns into a null Field in the creation info.
+                fieldLinkCreationInformation.Field = field as Field;
+            }
 
             // Only queued on the context; nothing reaches the server until Update or another
             // ExecuteQuery runs.
